Cloning an object does not give an independent copy when its properties hold collections. Items of a list, dictionary or array are shared with the source, so changing an item in the clone changes the original. An object reached through two properties also becomes two unrelated copies.

A clone should own its items, and each object in the graph, ICloneable ones included, should be cloned once per operation, cycles included. Dictionary keys stay as they are, and an item that cannot be constructed stays shared. Collections passed in directly, read-only collections, other collection kinds, and collections with their own copy constructor keep today's treatment.

I start with what happens today to a property holding a `List<Foo>`. It is neither cloneable nor simple, so it reaches the last step of the property loop and goes through `CloneObject(sourceValue)`. That creates a target and walks the writable properties. The items sit behind an indexer, which the loop skips, so nothing in the walk ever looks at them.

The items get across only because of how the target is built. `type.GetConstructor(new Type[] { type })` is meant to find a copy constructor, but reflection also accepts a constructor whose parameter is a base type or an interface. For `List<Foo>` it finds the one taking `IEnumerable<Foo>`, so the clone is a new list around the very same `Foo` objects. A collection class without any such constructor probably comes out empty.

Arrays have the same trouble by another road. An array type implements `ICloneable`, so a `Foo[]` property gets `cloneableItem.Clone()`, which copies the references only. An array behind a property typed as `IList<Foo>` is worse off: it misses the `ICloneable` test, no constructor fits it, and the property most likely ends up null.

The third weakness is `_cloning`. It is a stack: a pair is added before a nested clone and taken off in the `finally`. It therefore knows only the objects currently being cloned, which is enough to close a cycle back to an ancestor. Two properties pointing at one object still yield two clones, because the first pair has gone by the time the second property is read.

That stack becomes a real problem once items are cloned as well. If items refer to their siblings, each is walked again along every path that leads to it, and for a densely linked set the number of paths explodes. So I cannot simply add item cloning to the existing tracking. I need a record of everything cloned in the whole operation, from source object to clone.

The record is a thread-static dictionary, `_clones`, opened by the outermost `CloneObject(source, target)` and dropped in its `finally`, so nothing is kept alive after the call or after an exception. Nested calls find it present and use it, including those made by a type whose `Clone()` calls back into the helper, as many data classes in the program do. It has to compare by identity, since a type overriding `Equals` would otherwise merge two distinct but equal objects. Hence the small `ReferenceComparer`.

Take an owner whose `Selected` is a `Foo` named "a" and whose `Items` list contains that same `Foo`. Today the clone gets a fresh `Foo` in `Selected`, while `Items[0]` is still the source's object, so setting `clone.Items[0].Name` to "b" renames the source's item and leaves `clone.Selected` at "a". With the record, whichever property comes first creates the clone and the other finds it. `clone.Items[0]` and `clone.Selected` are one new object, and the source keeps "a".

The obvious way to fill a list would be to keep the target the constructor lookup gives, clear it and add cloned items. That is dangerous. `Collection<T>` has a constructor taking an `IList<T>` that wraps the given list instead of copying it, so clearing the supposed clone would empty the source. For collections I therefore build the target with the parameterless constructor, which can never be a wrapper around the source.

A collection declaring a constructor that takes exactly its own type is a different matter: its author has said how to copy it, so I leave it to the current route and do not touch its items. The same goes for one with no parameterless constructor, or one whose new instance is read-only or of fixed size. Sets and other types that are neither `IList` nor `IDictionary` also stay on the current route.

In `CloneCollection` the order matters. I clear the new instance first, in case its constructor puts defaults in, then let `CloneObject(source, target)` walk the properties, and add items only if the count is still zero. A hand-written collection that stores its items in a settable property has already received them through the walk, and adding them again would double them. Registration happens before the items are visited, so an item that refers to its owning list finds the new list rather than starting an endless loop.

Items follow slightly different rules from properties. Null and simple items go across unchanged, and an `ICloneable` item is cloned through its own method. If no clone can be built, the item keeps the original reference, because a list that holds such objects today has them in its copy, and replacing them with null would lose data. Properties keep yielding null in that case. Dictionary keys are reused as they are, since a cloned key without value equality could no longer be looked up with the key the caller holds.

For arrays I keep `Clone()`, which preserves rank and bounds, and then replace the elements through an index walk that works for any number of dimensions. When the element type is simple I stop after `Clone()`, so numeric arrays cost what they cost now. Jagged arrays need nothing special, because an inner array is just another item.

The place where callers could be surprised is a collection handed straight to `CloneObject`. `AsyncObservableDataCollection` passes itself, and the `QuickSin` code adds cloned sentences by hand afterwards, so filling items at that level could well interfere with what they do. I apply item cloning only to values found inside the graph and say so in the summary of `Clone`. Any class that refills a settable collection property after cloning, where that property came out empty before, still has to be checked, because it would now find the items already there.

Tests should pin the `Selected` and `Items` case with reference checks on both sides, a child that points back to its parent and to its owning list, and two items that refer to each other. They should also cover a two-dimensional array of objects, an array behind an `IList<Foo>` property, a dictionary whose keys stay the same instances, and a `Collection<Foo>` whose source is intact afterwards. A list holding an object that cannot be constructed should keep that object, and two `ICloneable` objects that refer to each other and clone themselves through the helper should come to an end.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Seldavex.MvvmTools.Helpers.Implementations
 {
@@ -23,10 +25,13 @@
     public static class CloneHelper
     {
         [ThreadStatic]
-        private static List<KeyValuePair<object, object>> _cloning;
+        private static Dictionary<object, object> _clones;
+
         /// <summary>
         /// Returns default for a null source or for a type that cannot be constructed, so callers
-        /// must handle a null result.
+        /// must handle a null result. Arrays, lists and dictionaries held by properties get clones
+        /// of their items, and an object reached more than once is cloned once. The items of a
+        /// collection that is itself passed as source are left to the caller.
         /// </summary>
         public static T Clone<T>(T source) => (T)CloneObject(source);
 
@@ -57,6 +62,28 @@
             if (target == null)
                 return null;
 
+            // The outermost call opens the record of clones and drops it at the end; nested calls,
+            // also those made by an ICloneable.Clone on the way, share it.
+            bool isOutermost = _clones == null;
+            if (isOutermost)
+                _clones = new Dictionary<object, object>(new ReferenceComparer());
+
+            try
+            {
+                _clones[source] = target;
+                CloneProperties(source, target);
+            }
+            finally
+            {
+                if (isOutermost)
+                    _clones = null;
+            }
+
+            return target;
+        }
+
+        private static void CloneProperties(object source, object target)
+        {
             PropertyInfo[] srcProperties = source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
 
             // Only properties declared as writable are visited; getter-only properties keep
@@ -83,10 +110,10 @@
                 //If it is IClonable we use this interface
                 if (typeof(ICloneable).IsAssignableFrom(destProperty.PropertyType))
                 {
-                    var cloneableItem = (ICloneable)destProperty.GetValue(source, null);
-                    // ICloneable decides its own depth here, so whether the result is deep or
-                    // shallow depends on that type.
-                    destProperty.SetValue(target, cloneableItem == null ? null : cloneableItem.Clone(), null);
+                    object cloneableItem = destProperty.GetValue(source, null);
+                    // Except for arrays, ICloneable decides its own depth here, so whether the
+                    // result is deep or shallow depends on that type.
+                    destProperty.SetValue(target, cloneableItem == null ? null : CloneReference(cloneableItem, true), null);
                     continue;
                 }
 
@@ -98,8 +125,8 @@
                 if (destProperty.GetIndexParameters().Length > 0)
                     continue;
 
-                // Reference types that are neither cloneable nor simple are cloned recursively; a
-                // reference back to an object still being cloned reuses that object's clone.
+                // Reference types that are neither cloneable nor simple are cloned recursively; an
+                // object already met in the same operation reuses the clone it has.
                 object sourceValue = destProperty.GetValue(source, null);
                 if (sourceValue == null)
                 {
@@ -113,22 +140,110 @@
                     continue;
 
                 //Otherwise, clone it
-                if (_cloning == null)
-                    _cloning = new List<KeyValuePair<object, object>>();
-                _cloning.Add(new KeyValuePair<object, object>(source, target));
-                try
-                {
-                    var visited = _cloning.FirstOrDefault(item => ReferenceEquals(item.Key, sourceValue));
-                    destProperty.SetValue(target, visited.Key != null ? visited.Value : CloneObject(sourceValue), null);
-                }
-                finally
-                {
-                    _cloning.RemoveAt(_cloning.Count - 1);
-                }
-            }
-
-            return target;
-        }
+                destProperty.SetValue(target, CloneReference(sourceValue, false), null);
+            }
+        }
+
+        private static object CloneReference(object value, bool useCloneable)
+        {
+            if (value is string)
+                return value;
+
+            if (_clones.TryGetValue(value, out object known))
+                return known;
+
+            object clone;
+            if (value is Array array)
+                clone = CloneArray(array);
+            else if (useCloneable && value is ICloneable cloneable)
+                clone = cloneable.Clone();
+            else if (value is IList || value is IDictionary)
+                clone = CloneCollection(value);
+            else
+                clone = CloneObject(value);
+
+            _clones[value] = clone;
+            return clone;
+        }
+
+        private static object CloneItem(object item)
+        {
+            if (item == null || IsSimple(item.GetType()))
+                return item;
+
+            // An item that cannot be constructed stays shared instead of turning into null.
+            return CloneReference(item, true) ?? item;
+        }
+
+        private static Array CloneArray(Array source)
+        {
+            var target = (Array)source.Clone();
+            _clones[source] = target;
+
+            if (!IsSimple(source.GetType().GetElementType()))
+                CloneArrayItems(source, target, new int[source.Rank], 0);
+
+            return target;
+        }
+
+        private static void CloneArrayItems(Array source, Array target, int[] index, int dimension)
+        {
+            for (int i = source.GetLowerBound(dimension); i <= source.GetUpperBound(dimension); i++)
+            {
+                index[dimension] = i;
+                if (dimension + 1 < source.Rank)
+                    CloneArrayItems(source, target, index, dimension + 1);
+                else
+                    target.SetValue(CloneItem(source.GetValue(index)), index);
+            }
+        }
+
+        private static object CloneCollection(object source)
+        {
+            Type type = source.GetType();
+
+            // A collection with a copy constructor of its own decides about its items itself.
+            var copyConstructor = type.GetConstructor(new Type[] { type });
+            bool hasOwnCopy = copyConstructor != null && copyConstructor.GetParameters()[0].ParameterType == type;
+            if (hasOwnCopy || type.GetConstructor(Type.EmptyTypes) == null)
+                return CloneObject(source);
+
+            // Items are only added when the property walk has not already brought them along.
+            object target = Activator.CreateInstance(type);
+            if (target is IDictionary dictionary)
+            {
+                if (dictionary.IsReadOnly || dictionary.IsFixedSize)
+                    return CloneObject(source);
+
+                dictionary.Clear();
+                CloneObject(source, target);
+                if (dictionary.Count == 0)
+                {
+                    // Keys are kept, so that lookups with the original keys still work.
+                    foreach (DictionaryEntry entry in (IDictionary)source)
+                        dictionary[entry.Key] = CloneItem(entry.Value);
+                }
+            }
+            else
+            {
+                var list = (IList)target;
+                if (list.IsReadOnly || list.IsFixedSize)
+                    return CloneObject(source);
+
+                list.Clear();
+                CloneObject(source, target);
+                if (list.Count == 0)
+                {
+                    foreach (object item in (IList)source)
+                        list.Add(CloneItem(item));
+                }
+            }
+
+            return target;
+        }
+
+        // Enums are already value types, so the enum test never changes the outcome.
+        private static bool IsSimple(Type type) => type.IsValueType || type.IsEnum || type == typeof(string);
 
         private static bool SetSimpleValue(PropertyInfo srcProp, object source, object target) => SetSimpleValue(srcProp, null, source, target);
 
@@ -137,8 +252,7 @@
             if (type is null)
                 type = srcProp.PropertyType;
 
-            // Enums are already value types, so the enum test never changes the outcome.
-            if (type.IsValueType || type.IsEnum || type == typeof(string))
+            if (IsSimple(type))
             {
                 srcProp.SetValue(target, srcProp.GetValue(source, null), null);
                 return true;
@@ -163,7 +277,9 @@
             {
                 // A copy constructor takes priority, and its result is then still walked by
                 // CloneObject, so properties it already set are overwritten unless marked
-                // CustomClone.
+                // CustomClone. The lookup also accepts a parameter of a base type or interface,
+                // which may share items or even wrap the source; CloneCollection avoids that for
+                // collections held by properties.
                 var constructor = type.GetConstructor(new Type[] { type });
                 if (constructor != null)
                     return Activator.CreateInstance(type, source);
@@ -239,5 +355,13 @@
 
             return type.GetProperties(flags);
         }
+
+        // Compares by identity, so that equal but distinct objects keep separate clones.
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
